On a decided visit's foot, pressing the delete act for a pending visit sends the deletion straight away. A slip of the mouse, or Enter on the wrong button, is enough to lose the visit.

The foot should first ask, naming the visit's day and time, and delete only on a clear yes. Backing out, by button or Escape, must leave everything as it was. The question must never carry over to another visit or outlive the delete being possible, and starting another act should dismiss it. Keyboard focus should follow the question and return to the row afterwards. Other acts stay as they are.

The switch in RunAsync maps DetailFootAct.DeletePending directly to WriteAsync with Api.DeletePendingAsync, in the same form as Reopen above it and SendNow below it. The only check in front of it is the guard that returns when the act has a Why or a write is running. So one press on an enabled button is the whole conversation: the request goes out with the card's key and version, and nobody has been asked anything.

That is acceptable for Reopen, which by its name changes a state that can be changed again. A deleted pending visit probably has nothing left to act on, so this is the act where a wrong press costs most. I want the question to sit in front of this one act only. SendNow may deserve similar thought, but I cannot tell from its name how final it is, and widening the friction is a separate decision.

There are a few ways to ask. Handing the act to the page, the way Edit goes through OnSlide, needs a new slide elsewhere for a yes or no. A browser dialog would ignore the foot's own look and its handling of focus. Asking inside the foot keeps the change where the act is, and the foot already has both the wording and the write. VisitDetailBody opens this component as VisitFoot, and since I add no parameter it has nothing new to supply.

I draw the question beneath the row and the reason lines, not in place of the row. If it replaced the row, a double click on the delete button could land its second press on whatever appears at the same spot, possibly the yes. Beneath the row, the second press reaches the same delete button and merely asks again. The row also stays usable, so someone who meant a different act can simply press that one.

The state is a single field, _asking, holding the card the question was asked about. A plain flag would be shorter, but the component can be given a different Detail while the question is open, and a flag would then put the same question over a visit nobody chose to delete. With the card kept, DeleteAsked can compare it with the card shown through DetailWords.SameVisit, and it also requires that the act list still offers DeletePending with no Why. DeleteAsync checks the same property again, because its button is marked with aria-disabled and still receives clicks.

Hiding the question is not quite enough. If the act became gated and later came back, a remembered card would make the question reappear unprompted. OnParametersSet therefore forgets it as soon as DeleteAsked is false. When the visit is still the same one, focus is asked back to the row, since the element that held it has gone; when the visit is a different one, the question just disappears and no focus is requested.

Take a pending visit starting on 3 June 2025 at 09:00. Under the present lines, pressing its enabled delete button calls DeletePendingAsync at once. Under the new lines the same press sends nothing and, with English as the culture, shows "Delete the pending visit on Tuesday 3 June at 09:00?" with "No, keep it" and "Yes, delete it". Only the second of those reaches DeletePendingAsync, with the same key and the same V(c) version expression as before.

Now take the same visit with the question open, and suppose the page hands over a visit on another day. The stored card no longer matches, DeleteAsked is false, and OnParametersSet clears the field. Coming back to the first visit shows no question, so a yes always belongs to a question asked since the visit was last put on the page.

Focus needs care because the foot already has a mechanism for it. AskDelete records the delete button as the pressed element and calls _keys.Want(), and Target returns the "No, keep it" button while the question is up. The safe answer gets focus, so a repeated Enter backs out instead of deleting. Declining sets _focusAct to DeletePending, so the existing DetailLanding.Foot lookup finds the button the person came from. I am assuming a press whose button has since left the page still counts as landable; that should be checked in a browser.

Target needs no separate flag to know that the question wants focus. Both routes that finish with the question, Back and LeaveQuestion, clear _asking before they ask for focus, so a request made while it is open comes from AskDelete. If the question vanishes before the render, _focusAct is already set to DeletePending and the normal lookup takes over.

WriteAsync currently works out the pressed element from the act, which would name the delete button in the row even though the press now happens on the yes button. I add an optional last argument, pressedAt, that wins when given. The existing calls pass nothing and get the same choice as before. During the write the question stays drawn with both answers marked disabled, so the focused button is not pulled away while the request runs.

When the write ends, Back clears _asking whether it succeeded or was refused. After a refusal the person is back at the delete button and has to be asked again, which seems right: a refusal may mean the visit has changed. The comment above WriteAsync says it waits for corrections still on their way. That remains true, because the yes goes through the same method, and the version is still computed inside the lambda when the request is actually built.

Starting any other act clears the question in RunAsync after the guard, so a gated press leaves it alone and a real one replaces it. AskDelete also clears _problem, so an old message does not sit next to a fresh question. Escape inside the group is treated like the no button, and both are ignored while a write is running. If the surrounding page also closes on Escape, both would happen; nothing is deleted either way, but it still has to be checked.

A test should pin down that pressing the delete act makes no call to DeletePendingAsync, that yes makes exactly one with the card's key, and that no and Escape make none and remove the question. It should also swap in a different visit with the question open and confirm that it goes and stays gone on return, do the same for an act that becomes gated, and press Reopen with the question open to see it dismissed while the reopen is sent as usual. A refused delete should leave the question closed and the row drawn.

@@ -19,7 +19,10 @@
 ///
 /// Once decided it is the row of what can be done next. No button is switched off without saying why:
 /// an act that cannot run is marked disabled and points, with aria-describedby, at a line beneath the
-/// row naming every act that shares its reason.</summary>
+/// row naming every act that shares its reason.
+///
+/// Deleting a pending visit is asked about first, beneath the row. The row stays where it is, so a
+/// second press on the delete button can only ask again, never answer.</summary>
 public partial class VisitFoot : ComponentBase, IDisposable
 {
     [Parameter, EditorRequired] public ApptShiftDetailDto? Detail { get; set; }
@@ -56,6 +59,11 @@
     private ElementReference? _pressed;
     private DetailFootAct? _focusAct;
     private DetailBarAct? _focusBar;
+    private ElementReference _deleteNo, _deleteYes;
+
+    /// <summary>The card the delete question was asked about, or null while nothing is being asked. The
+    /// card is kept rather than a flag, so the question can never be read as being about another visit.</summary>
+    private ApptShiftCardDto? _asking;
     private ApptShiftCardDto? _wrote;
     private readonly DetailRefocus _keys = new();
     private VisitReviewState? _listening;
@@ -78,6 +86,19 @@
     private bool WaitsForTick => DetailReview.DidNotAttendWarning(Shown, Review!.Choice) != null && !Review.CheckedNotThere;
 
     private string? Busy => _busy ? "true" : null;
+
+    /// <summary>Whether the delete question stands: it was asked about the visit shown, and the delete
+    /// can still run.</summary>
+    private bool DeleteAsked => _asking is { } card
+        && Detail is not null
+        && !Shown.CanDecide
+        && DetailWords.SameVisit(card, Shown.Card)
+        && Acts is { } acts
+        && acts.Any(a => a.Act == DetailFootAct.DeletePending && a.Why == null);
+
+    /// <summary>Names the day and time, so a delete pressed on the wrong visit shows itself.</summary>
+    private string DeleteQuestion
+        => $"Delete the pending visit on {Shown.Card.Start:dddd d MMMM} at {Shown.Card.Start:HH:mm}?";
 
     /// <summary>A decision that closed the question, kept with the words it was made with until the page
     /// draws the answer.</summary>
@@ -222,6 +243,48 @@
             builder.AddContent(63, reason.Key);
             builder.CloseElement();
         }
+
+        if (DeleteAsked) BuildDeleteQuestion(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>The question before a delete, with the answer that changes nothing first.</summary>
+    private void BuildDeleteQuestion(RenderTreeBuilder builder)
+    {
+        string askId = _uid + "-ask";
+
+        // The group takes the question as its name, so it is read out when focus moves inside.
+        builder.OpenElement(64, "div");
+        builder.AddAttribute(65, "class", "avd-fta");
+        builder.AddAttribute(66, "role", "group");
+        builder.AddAttribute(67, "aria-labelledby", askId);
+        builder.AddAttribute(68, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, AnswerByKey));
+
+        builder.OpenElement(69, "span");
+        builder.AddAttribute(70, "class", "avd-ftn");
+        builder.AddAttribute(71, "id", askId);
+        builder.AddContent(72, DeleteQuestion);
+        builder.CloseElement();
+        builder.AddMarkupContent(73, " ");
+
+        builder.OpenElement(74, "button");
+        builder.AddAttribute(75, "type", "button");
+        builder.AddAttribute(76, "class", "dcancel");
+        builder.AddAttribute(77, "aria-disabled", Busy);
+        builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepPending));
+        builder.AddElementReferenceCapture(79, r => _deleteNo = r);
+        builder.AddContent(80, "No, keep it");
+        builder.CloseElement();
+        builder.AddMarkupContent(81, " ");
+
+        builder.OpenElement(82, "button");
+        builder.AddAttribute(83, "type", "button");
+        builder.AddAttribute(84, "class", "ddelete");
+        builder.AddAttribute(85, "aria-disabled", Busy);
+        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
+        builder.AddElementReferenceCapture(87, r => _deleteYes = r);
+        builder.AddContent(88, "Yes, delete it");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -268,6 +331,9 @@
                 _ => null
             };
         }
+        // While the delete question stands, the only focus asked for is its own. It lands on the answer
+        // that changes nothing, so a repeated Enter cannot delete.
+        if (DeleteAsked) return _deleteNo;
         // An act is found only if its button was drawn and captured in this render.
         if (DetailLanding.Foot(Acts, _focusAct) is { } act && _buttons.TryGetValue(act, out var b)) return b;
         return null;
@@ -287,6 +353,13 @@
             if (DrawsAnswer) Release();
             else if (!DetailWords.SameVisit(h.Wrote, Detail!.Card)) Hand();
         }
+        // The delete question is forgotten once its visit leaves the page or the delete can no longer
+        // run, so it never comes back unasked. On the same visit, focus goes back to the row.
+        if (_asking is { } asked && !DeleteAsked)
+        {
+            if (!_busy && DetailWords.SameVisit(asked, Detail!.Card)) LeaveQuestion();
+            else _asking = null;
+        }
         // The page may pass a new review state object. Handlers move to it once, so the old one
         // can no longer redraw this component.
         if (ReferenceEquals(_listening, Review)) return;
@@ -320,6 +393,8 @@
         // here.
         if (a.Why != null || _busy) return Task.CompletedTask;
         var c = Detail!.Card;
+        // Starting any act answers an open delete question with no. Delete itself asks afresh.
+        _asking = null;
         return a.Act switch
         {
             DetailFootAct.Edit or DetailFootAct.OpenShift => OnSlide.InvokeAsync(new ShiftSlide(c.Key)),
@@ -343,10 +418,56 @@
             DetailFootAct.WorkDuringLeave => WriteAsync(() => Api.WorkShiftDuringLeaveAsync(new ApptWorkDuringLeaveRequest { Key = c.Key, Version = V(c) }), a.Act),
             DetailFootAct.PutBack => WriteAsync(() => Api.ClearVisitOutcomeAsync(new ApptClearOutcomeRequest { Key = c.Key, Version = V(c), ClientId = DetailCancel.ClientOf(Detail!), ClientSide = Detail!.AsClient }), a.Act),
             DetailFootAct.Reopen => WriteAsync(() => Api.ReopenVisitAsync(new ApptReopenRequest { Key = c.Key, Version = V(c) }), a.Act),
-            DetailFootAct.DeletePending => WriteAsync(() => Api.DeletePendingAsync(new ApptPendingRequest { Key = c.Key, Version = V(c) }), a.Act),
+            DetailFootAct.DeletePending => AskDelete(),
             DetailFootAct.SendNow => WriteAsync(() => Api.SendPendingNowAsync(new ApptPendingRequest { Key = c.Key, Version = V(c) }), a.Act),
             _ => Task.CompletedTask
         };
+    }
+
+    /// <summary>Puts the delete question on the page. Nothing is sent until it is answered.</summary>
+    private Task AskDelete()
+    {
+        _asking = Detail!.Card;
+        // An earlier refusal is not left standing beside a new question.
+        _problem = null;
+        // Should the question be gone by the time focus moves, the delete button is the next best place.
+        _focusAct = DetailFootAct.DeletePending;
+        _pressed = _buttons.TryGetValue(DetailFootAct.DeletePending, out var b) ? b : null;
+        _keys.Want();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>"No, keep it": the question goes and the visit stays as it was.</summary>
+    private void KeepPending()
+    {
+        // Once the delete is on its way it is too late to say no.
+        if (_busy) return;
+        LeaveQuestion();
+    }
+
+    /// <summary>Escape anywhere in the question is the same as "No, keep it".</summary>
+    private void AnswerByKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") KeepPending();
+    }
+
+    /// <summary>Takes the question away and sends focus back to the button that asked it.</summary>
+    private void LeaveQuestion()
+    {
+        _asking = null;
+        _focusAct = DetailFootAct.DeletePending;
+        _pressed = _deleteNo;
+        _keys.Want();
+    }
+
+    /// <summary>"Yes, delete it": the only way to the delete itself.</summary>
+    private Task DeleteAsync()
+    {
+        // The button can be clicked while it shows as disabled, so the question is checked again.
+        if (_busy || !DeleteAsked) return Task.CompletedTask;
+        var c = Detail!.Card;
+        return WriteAsync(() => Api.DeletePendingAsync(new ApptPendingRequest { Key = c.Key, Version = V(c) }),
+            DetailFootAct.DeletePending, pressedAt: _deleteYes);
     }
 
     /// <summary>Approval is labelled as the one thing it does, and enabled only when it can do it.</summary>
@@ -380,7 +501,10 @@
     /// whose km value has not landed would otherwise save the old value and be refused as stale.</summary>
     /// <param name="bar">The decision button, when the write is its answer; it picks the button focus
     /// returns to.</param>
-    private async Task WriteAsync(System.Func<Task<ApptWriteResultDto?>> write, DetailFootAct? act = null, DetailBarAct? bar = null)
+    /// <param name="pressedAt">The element pressed, when it is neither the act's own button nor a
+    /// decision button.</param>
+    private async Task WriteAsync(System.Func<Task<ApptWriteResultDto?>> write, DetailFootAct? act = null, DetailBarAct? bar = null,
+        ElementReference? pressedAt = null)
     {
         // One write at a time.
         if (_busy) return;
@@ -398,7 +522,8 @@
         ApptShiftCardDto wrote = Detail!.Card;
         // The pressed element is captured before the write, while the buttons still match what was
         // clicked.
-        ElementReference? pressed = act is { } a && _buttons.TryGetValue(a, out var b) ? b
+        ElementReference? pressed = pressedAt is { } at ? at
+            : act is { } a && _buttons.TryGetValue(a, out var b) ? b
             : bar == DetailBarAct.Approve ? _approve
             : bar == DetailBarAct.KeepEarlier ? _keep : null;
         ApptWriteResultDto? result = null;
@@ -463,6 +588,8 @@
     private void Back(DetailFootAct? act, DetailBarAct? bar, ApptShiftCardDto wrote, ElementReference? pressed)
     {
         _busy = false;
+        // A delete question has had its answer by now, even a refused one. Trying again asks again.
+        _asking = null;
         _focusAct = act;
         _focusBar = bar;
         _wrote = wrote;
